A number given to the text box from outside does not survive being displayed. With three decimal places, setting 1.23456 shows "1.235", but the box then holds 1.235, and a bound source may pick that up. With unlimited places, 0.00001 shows as "1E-05" and the held value becomes null. Showing a number must never change it: DoubleText should keep the full value until the user edits the text. With unlimited places, very small or large numbers should appear as plain digits, such as "0.00001", so that the user can edit them.

The box has two paths between DoubleText and Text. Typing runs DoubleTextBox_TextChanged, which parses the text and assigns DoubleText. An outside value runs PropertyChangedCallback, which formats the number and assigns s.Text. The ownSetter flag protects the first path from the second, so typed text is not reformatted. Nothing protects the second from the first, and that is the cause here.

When the callback assigns s.Text and the text really changes, WPF raises TextChanged, and the handler cannot tell that text from something typed. It sets ownSetter, parses the text and stores the result in DoubleText. So the formatted string, which is only meant for display, becomes the value.

Take DecimalPlaces of 3 and an outside value of 1.23456. The format is "0.###", so the text becomes "1.235". The handler parses that and assigns 1.235, so DoubleText ends up rounded although nobody touched the box. A value of 0.0001 is worse: it shows as "0" and the held number becomes 0. How far this reaches a bound source depends on how the binding handles a target that changes during its own update. I have not settled that, but a held value that differs from what was supplied is wrong either way.

Unlimited places fail differently. There the callback uses the default invariant ToString, which writes 0.00001 as "1E-05" and 1E15 as "1E+15". The handler's TryParse allows only a decimal point and a leading sign, so it rejects both and d stays null. The box then shows a number while DoubleText holds nothing.

The direct remedy is a second flag that mirrors ownSetter. The callback raises formattingText around the assignment of s.Text, and the handler returns at once while it is set. With that, 1.23456 still shows as "1.235" but DoubleText stays 1.23456, and 0.0001 still shows as "0" while the held value stays 0.0001. The early return comes before ownSetter is touched, so the typing flag is left alone on this path. Skipping the truncation is harmless too, because the format never yields more decimals than DecimalPlaces allows.

I prefer this to reusing ownSetter for both directions. The two flags say opposite things: one means the value comes from the text, the other that the text comes from the value. Merging them would make the handler skip its own nested call when it truncates typed text, which is a path I want to keep as it is. Comparing the parsed number with a rounded DoubleText would be another way, but it would need a tolerance and would still fail for the exponent case.

The flag alone leaves the exponent text half solved. The value 0.00001 would survive, but the user would see "1E-05", and the first keystroke that leaves the E in place would turn the value into null again. Allowing exponents in TryParse would widen what a user may type, and a half-typed "1E" would still give null. I would rather have the box show only text it can read back, so the unlimited branch goes through a small FormatPlain helper that writes the exponent out as digits.

FormatPlain starts from the same default ToString, so numbers without an exponent look exactly as they do now. I avoid a custom format with a long run of "#", since on some runtimes it may limit the digits differently. When an E is present, the helper takes the sign, the digits without the point, and the exponent, and puts the point where it belongs. For "1E-05" the digits are "1" and the point position is -4, which gives "0." followed by four zeros and the 1. For "1E+15" the position is 16, so the single digit is padded to "1000000000000000". A negative such as "-1.25E-05" becomes "-0.0000125". NaN and the infinities contain no capital E and pass through untouched.

The flag is reset in a finally block. Other TextChanged listeners may run inside the assignment and could throw, and a flag left standing would make the box ignore everything typed afterwards. If the formatted text equals the current text, no event comes and the reset simply clears the flag.

One consequence is deliberate. Once the user edits the text, the text is the truth again, so digits hidden by rounding are gone. With 1.23456 shown as "1.235", deleting the last digit gives 1.23 and not some mixture with the hidden part. Even typing a further digit that truncation removes ends in 1.235. I say so in a comment next to the assignment of DoubleText, because it is the one place where hidden digits are lost. Code that has quietly relied on the box rounding its value would now receive the full number; that is the point of the change, but callers still have to be checked for it.

Tests need an STA thread to create the control. They should pin that setting 1.23456 at three places leaves DoubleText at 1.23456 with "1.235" as text, and that 0.00001 and 1E15 at -1 places keep their values and show plain digits. They should also cover -0.0000125 for the sign, null giving empty text, and a later change of Text to "1.23" arriving in DoubleText, which proves that the flag is released.

@@ -1,8 +1,10 @@
 /*
  * Text box that keeps a nullable double in sync with its text in both directions. Typing truncates
  * extra decimals and parses the text into DoubleText. An outside change to DoubleText formats the
- * number back into the text. The ownSetter flag keeps the two paths apart, so a value produced by
- * typing is not written back as reformatted text.
+ * number back into the text. Two flags keep the paths apart: ownSetter stops a value produced by
+ * typing from being written back as reformatted text, and formattingText stops text produced by
+ * formatting from being parsed back as a rounded value. DoubleText can therefore hold more decimals
+ * than the text shows, until the user edits the text.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,12 @@
         /// </summary>
         bool ownSetter = false;
 
+        /// <summary>
+        /// True only while PropertyChangedCallback is writing the formatted number, so TextChanged
+        /// leaves DoubleText as it was set; e.g. 1.23456 shown as "1.235" stays 1.23456.
+        /// </summary>
+        bool formattingText = false;
+
         /// <summary>Creates a new instance.</summary>
         public DoubleTextBox() {
             InitializeComponent();
@@ -28,6 +36,9 @@
         }
 
         void DoubleTextBox_TextChanged(object sender, TextChangedEventArgs e) {
+            // This text was made from DoubleText for display; parsing it could only lose digits.
+            if (formattingText) return;
+
             ownSetter = true;
             if (DecimalPlaces > -1) {
                 int len = Text.Length;
@@ -49,6 +60,8 @@
             if (Double.TryParse(Text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out dbl)) {
                 d = dbl;
             }
+            // After an edit by the user the text is the value, so any digits that were hidden by
+            // rounding are dropped here.
             DoubleText = d;
             ownSetter = false;
         }
@@ -85,15 +98,43 @@
                 if (!dbl.HasValue) o = String.Empty;
                 else if (s.DecimalPlaces > -1) {
                     // Builds "0." plus one "#" per place, e.g. "0.###" for the default of 3. That
-                    // format rounds 1.23456 to "1.235" and writes 2.0 as "2".
+                    // format rounds 1.23456 to "1.235" and writes 2.0 as "2". Only the text is
+                    // rounded; DoubleText keeps 1.23456.
                     var format = "0.";
                     for (int i = 0; i < s.DecimalPlaces; i++) {
                         format += "#";
                     }
                     o = dbl.Value.ToString(format, CultureInfo.InvariantCulture);
-                } else o = dbl.Value.ToString(CultureInfo.InvariantCulture);
-                s.Text = o;
+                } else o = FormatPlain(dbl.Value);
+                s.formattingText = true;
+                try {
+                    s.Text = o;
+                } finally {
+                    s.formattingText = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Formats a value with full digits but without an exponent, because the text box does not
+        /// accept exponents as input; e.g. 1E-05 becomes "0.00001".
+        /// </summary>
+        static string FormatPlain(double value) {
+            var text = value.ToString(CultureInfo.InvariantCulture);
+            int expIndex = text.IndexOf('E');
+            if (expIndex < 0) return text;
+
+            // E.g. "-1.25E-05" has the sign "-", the digits "125" and the exponent -5.
+            var sign = value < 0 ? "-" : String.Empty;
+            var digits = text.Substring(sign.Length, expIndex - sign.Length).Replace(".", String.Empty);
+            int exponent = Int32.Parse(text.Substring(expIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+            // Position of the decimal point, counted from the start of the digits. There is always
+            // one digit before the point when an exponent is used.
+            int point = exponent + 1;
+            if (point <= 0) return sign + "0." + new String('0', -point) + digits;
+            if (point >= digits.Length) return sign + digits.PadRight(point, '0');
+            return sign + digits.Insert(point, ".");
         }
     }
 }
